The class links transformations to sales one pair at a time and can only delete every link of one side. When the transformations of a sale change, each caller has to delete and re-add links itself and decide what repeated ids mean. Callers should be able to hand over a whole list of ids, from the sale side or the transformation side, and either add those links or make them the only ones. Repeated ids count once, and an unreadable list must leave existing links untouched. When a link fails, the error should say which pair it was. Existing methods keep their behaviour.

The write side of TransformacionProductoPorVenta works in two sizes. Agregar takes one _TransformacionProductoId and one _VentaId and writes one link. EliminarPorVenta and EliminarPorTransformacionProducto each take one id and delete all the links of that side. Nothing sits between one pair and everything, although the file comment itself describes links that run in both directions.

The gap matters when the links of a sale change. Suppose sale 40 is linked to transformations 3 and 5, and it should now be linked to 5 and 7. Calling Agregar(7, 40) adds the missing link but leaves 3 in place, because Agregar removes nothing. The available way to get rid of 3 from the sale side is EliminarPorVenta(40), which also removes 5, so the caller then has to add 5 and 7 again. That sequence belongs in this class, because it is about links and not about whatever screen or process asks for them.

I want two operations for each side. One adds a list of links and leaves the existing links alone. The other makes the list the complete set of links. Seen from the sale, these are AgregarPorVenta and ReemplazarPorVenta; seen from the transformation, they are AgregarPorTransformacionProducto and ReemplazarPorTransformacionProducto. The suffixes repeat those of the two delete methods, so a reader can tell which side is fixed. The fixed id comes first and the list second, and since the two arguments have different types they cannot be swapped by accident. Agregar takes two int values, so its order deserves a short summary of its own.

I build the new operations on the existing public methods instead of calling new stored procedures. A procedure that accepts a whole list would save round trips, but it would have to exist on the server before this class could use it, and this change should not depend on a schema deployment. Going through Agregar and the two delete methods also keeps a single place for each procedure name and its parameters. The cost is one Agregar call per distinct id, plus one delete when replacing. I accept that, because the list for one sale is probably short.

A finer replacement would compare the current links with the wanted ones, delete only the surplus and add only the missing. The class has no operation that deletes a single pair: its deletes work by sale or by transformation. Removing only transformation 3 from sale 40 is therefore not possible with what it offers, and EliminarPorTransformacionProducto(3) would also unlink 3 from every other sale. Deleting the whole side and adding the list again is the option that fits the existing operations.

Repeated ids need one clear rule. If a caller passes 5, 7, 7 for sale 40, a plain loop calls Agregar(7, 40) twice. What the server does with the second call probably depends on the keys of the link table, so it could be an error or a duplicate row. Neither is useful, because a pair is either linked or not. I reduce the list to distinct ids first, so the same input leads to Agregar(5, 40) and one Agregar(7, 40).

The moment at which the list is read matters as much as its content. The parameter is an IEnumerable<int>, so it can be an iterator that does its work only when it is enumerated. If the replacement deleted first and enumerated later, an iterator that fails would leave the sale without links, and an iterator that reads the current links would find none. IdsDistintos copies the distinct ids into a List<int>, and both replacement methods call it before their delete. A null list also fails there, with an ArgumentNullException, before anything is written.

That exception is not turned into a BaseDatosException, and I think this is correct. The list comes from the caller, and a failure while reading it is not a database error. The file comment currently says that every error is rethrown as a BaseDatosException, so its wording has to narrow to database errors. The same comment says that only the original message is kept, which also needs a qualification for the list operations.

The error text needs more care when several links are written. Today the caller of Agregar knows both ids, because it has just passed them, so the bare message is enough. With a list, the same message does not say which id was being written. AgregarVinculo catches the BaseDatosException from Agregar and throws a new one with the pair in front. If linking 7 to 40 fails with the message X, the caller receives "TransformacionProducto 7, Venta 40: X". The exception type stays the same, so a catch clause for BaseDatosException works for the list operations too. I build the prefix from the entity names already used in the class, which keeps it short and free of accented characters.

The delete step inside a replacement needs no such prefix. It concerns only the id that the caller passed as the fixed side, and it happens before any link is added. If EliminarPorVenta(40) throws, its exception goes straight through and no Agregar call is made. The presence of a pair in the message therefore also tells the caller that the delete had already finished.

The real limit is that a replacement is not atomic. If sale 40 is being given 5 and 7 and the second link fails, the sale ends up linked to 5 only and the old link to 3 is gone. I considered wrapping the calls in a TransactionScope, but the file comment says that each call builds its own Servicios instance, so whether those calls would join one transaction depends on how Servicios handles its connections, and that still has to be checked. I prefer to document the limit on the class and on both replacement methods rather than suggest a guarantee I cannot back up. Running the same replacement again is a sound recovery, because it starts with the delete and does not depend on what the failed attempt left.

An empty list has a natural meaning in both forms. For the adding operations it writes nothing. For a replacement it means that the side should have no links, so the delete runs and no link follows, which gives the same result as calling EliminarPorVenta or EliminarPorTransformacionProducto directly. I state this in the summaries, because a caller who passes an empty list by mistake when replacing does lose the links.

The existing methods keep their signatures and their bodies. Agregar still takes the transformation id first, and the two delete methods still remove everything on their side, so code that already does its own delete and loop continues to work. The one thing the class needs beyond its present usings is System.Linq, for Distinct and ToList.

Tests should run against a database with the link procedures, since the outcome is the set of rows. Starting from sale 40 linked to 3 and 5, replacing with 5, 7, 7 should leave exactly 5 and 7, while adding 7 should leave 3, 5 and 7. The mirrored cases from the transformation side should check that the two ids are not crossed, ideally with ids that exist on only one side. One test should pass an iterator that throws during enumeration and verify that the old links remain. Another should make a link fail and check that the message starts with the right pair.

@@ -1,16 +1,24 @@
 /*
  * Links product transformation documents to sales through stored procedures. The two lookups go in
  * opposite directions: sale to transformations and transformation to sales. Agregar writes one
- * link, and the two delete methods remove links by either side. Each call builds its own Servicios
- * instance and named parameters and shares nothing with other calls. Every error is rethrown as a
- * BaseDatosException with the original message only.
+ * link, and the two delete methods remove links by either side. The list methods add or replace the
+ * links of one sale or one transformation by means of those calls. Each single call builds its own
+ * Servicios instance and named parameters and shares nothing with other calls. Every database error
+ * is rethrown as a BaseDatosException with the original message only; when a link of a list fails,
+ * the pair of ids goes in front of that message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
 
 namespace Ixmezo.Datos.Async.Inventario
 {
+    /// <summary>
+    /// Reads and writes the links between transformations and sales. The methods that take a list
+    /// make several calls and open no transaction, so a failure part way leaves the earlier calls
+    /// in effect.
+    /// </summary>
     public class TransformacionProductoPorVenta
     {
         /// <summary>
@@ -21,6 +29,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole list at once and drops repeated ids.
+        /// </summary>
+        private static List<int> IdsDistintos(IEnumerable<int> _Ids)
+        {
+            return _Ids.Distinct().ToList();
+        }
+
         public static TransformacionProductoPorVenta Get()
         {
             // Returns the instance held by Singleton<TransformacionProductoPorVenta>.Instancia.
@@ -70,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes one link and removes none. The transformation id goes first, the sale id second.
+        /// </summary>
         public void Agregar(int _TransformacionProductoId, int _VentaId)
         {
             try
@@ -91,6 +110,30 @@
         }
 
         /// <summary>
+        /// Adds links from one sale to several transformations and removes none. An empty list
+        /// writes nothing.
+        /// </summary>
+        public void AgregarPorVenta(int _VentaId, IEnumerable<int> _TransformacionProductoIds)
+        {
+            foreach (int Id in IdsDistintos(_TransformacionProductoIds))
+            {
+                AgregarVinculo(Id, _VentaId);
+            }
+        }
+
+        /// <summary>
+        /// Adds links from one transformation to several sales and removes none. An empty list
+        /// writes nothing.
+        /// </summary>
+        public void AgregarPorTransformacionProducto(int _TransformacionProductoId, IEnumerable<int> _VentaIds)
+        {
+            foreach (int Id in IdsDistintos(_VentaIds))
+            {
+                AgregarVinculo(_TransformacionProductoId, Id);
+            }
+        }
+
+        /// <summary>
         /// Deletes the links of one sale by its id.
         /// </summary>
         public void EliminarPorVenta(int _VentaId)
@@ -108,6 +151,20 @@
             {
                 throw new BaseDatosException(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves one sale linked to the given transformations only; an empty list leaves it without
+        /// links. The old links are deleted first, so if adding fails part way the sale keeps only
+        /// the links added before the failure.
+        /// </summary>
+        public void ReemplazarPorVenta(int _VentaId, IEnumerable<int> _TransformacionProductoIds)
+        {
+            // The list is read before the delete: if reading it fails, the old links remain.
+            List<int> Ids = IdsDistintos(_TransformacionProductoIds);
+
+            EliminarPorVenta(_VentaId);
+            AgregarPorVenta(_VentaId, Ids);
         }
 
         /// <summary>
@@ -130,5 +187,33 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Leaves one transformation linked to the given sales only; an empty list leaves it without
+        /// links. A failure part way has the same effect as in ReemplazarPorVenta.
+        /// </summary>
+        public void ReemplazarPorTransformacionProducto(int _TransformacionProductoId, IEnumerable<int> _VentaIds)
+        {
+            // Read before the delete, as in ReemplazarPorVenta.
+            List<int> Ids = IdsDistintos(_VentaIds);
+
+            EliminarPorTransformacionProducto(_TransformacionProductoId);
+            AgregarPorTransformacionProducto(_TransformacionProductoId, Ids);
+        }
+
+        /// <summary>
+        /// Writes one link of a list. On error, the message starts with the pair that failed.
+        /// </summary>
+        private void AgregarVinculo(int _TransformacionProductoId, int _VentaId)
+        {
+            try
+            {
+                Agregar(_TransformacionProductoId, _VentaId);
+            }
+            catch (BaseDatosException Ex)
+            {
+                throw new BaseDatosException("TransformacionProducto " + _TransformacionProductoId + ", Venta " + _VentaId + ": " + Ex.Message);
+            }
+        }
     }
 }
